Moving an appointment to another state today means sending the whole record, so client, plate, date and notes are all written again and can undo someone else's recent correction. Callers need a way to change just the state of one appointment, with the existing full update unchanged.

The only update available here is AtualizaRegisto, and its statement sets IdCliente, Matricula, Estado, Data and Observacoes together from the model. A caller that only wants a new state must first have every other value right, because whatever the model holds replaces what is stored. If the model was read a while ago, old notes or an old date go back into the row along with the new state.

I want a separate method, AtualizaEstado, which takes the Id and the state and sets that one column. Teaching AtualizaRegisto to skip empty fields would be the alternative, but then a caller who clears the notes on purpose could no longer do so, and the logic class already passes whole models through it. Reading the row again just before the full update would only shorten the window for overwriting. A narrow statement avoids the question, and it can go through the same BaseDados.Escreve call with the same missing-record text.

Take appointment 12 with state 1 and notes "ligar antes", loaded by one user while another changes the notes to "ligar depois". Sending the loaded model with state 2 through AtualizaRegisto stores state 2 and brings back "ligar antes". AtualizaEstado with 12 and 2 stores state 2 and leaves "ligar depois" alone. For an Id that does not exist, say 99, the text handed to Escreve is "Agendamento inexistente: 99", the same as the full update builds; Escreve probably reports it when no row matches.

The state is written as given, with no check of its range, just as the full update does no check here. The summary at the top should mention the narrower write, and AtualizaRegisto deserves a comment saying that it overwrites everything. A test should pin down that the other four columns keep their values after a state change, that other appointments are untouched, and that an unknown Id returns false with the message.

@@ -1,7 +1,8 @@
 /*
  * Lists and maintains appointments in tbWeb_Agendamento, each with a client, plate, state, date
  * and notes. The listing runs the file's SQL twice: first wrapped in a count that gives the number
- * of pages, then paged to get the rows. Writes use inline statements keyed by Id.
+ * of pages, then paged to get the rows. Writes use inline statements keyed by Id; an update covers
+ * either the whole appointment or its state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             return saiId;
         }
 
+        /// <summary>
+        /// Changes the state and nothing else: client, plate, date and notes stay as stored, even if
+        /// they changed after the caller read the appointment.
+        /// </summary>
+        public bool AtualizaEstado(int Id, int Estado, out string saiMensagem)
+        {
+            return BaseDados.Escreve(con, "UPDATE tbWeb_Agendamento SET Estado = @Estado WHERE Id = @Id",
+                BaseDados.Parametros(("Id", Id), ("Estado", Estado)), out saiMensagem, "Agendamento inexistente: " + Id);
+        }
+
+        /// <summary>
+        /// Overwrites client, plate, state, date and notes with the values in modelo; AtualizaEstado
+        /// changes the state alone.
+        /// </summary>
         public bool AtualizaRegisto(tbWeb_Agendamento_Model modelo, out string saiMensagem)
         {
             return BaseDados.Escreve(con, "UPDATE tbWeb_Agendamento SET IdCliente = @IdCliente, Matricula = @Matricula, Estado = @Estado, Data = @Data, " +
